Autoloot throws when the loot window is not open or has no slot for the current entry. By then the item has already been granted, but the entry is never removed. Draining stops, and the same loot can be granted again later. Draining should carry on whether or not the window is there.

The coroutine grants the newest entry first: it adds the item or quest progress and appends the text. Only after that does it clear the UI. It calls `GameObject.Find("LootContainer").transform.Find("Slot" + Loot_size).gameObject` and walks the children. `GameObject.Find` returns null when no active object has that name, and `transform.Find` returns null when the slot is missing. Either case throws a NullReferenceException before `Loot[0, Loot_size - 1] = 0` and `Loot_size--` run. The coroutine then ends with the entry still in the table. The object also stays active, so the deactivation branch never runs. When the object is next enabled, the same entry is granted a second time.

I want the table to be the source of truth and the UI clean-up to be best effort. So I look up the container and the slot separately and only destroy children when both exist. The bookkeeping that follows runs in every case. I don't move the UI clearing ahead of the grant or return early when it is missing. Either choice would leave the entry stuck or skip it silently, and emptying the table is the job that matters here. The header comment promises that the matching slot is emptied, so it has to say this now happens only when the window shows that slot.

Take an example with `Loot_size` at 3 and no active `LootContainer`. Today the item in entry 2 is added and "You recieved …" is appended, and then the lookup throws. `Loot_size` stays 3 and the object stays active. With the guard, the same grant and text happen, `Loot[0, 2]` becomes 0, and `Loot_size` drops to 2. The coroutine then restarts and eventually deactivates the object. When the container and `Slot3` both exist, behaviour is the same as before: `Slot3`'s children are destroyed.

A test should run the coroutine with no loot container in the scene. It should check that every entry is granted exactly once and `Loot_size` reaches 0. A second case should give the container fewer slots than entries and check the same. The existing scene tests that add `Autoloot` to a loot object should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * While Main.AutoLoot is set, drains the shared Main_menu.Loot table into the player's items, one
  * entry every 0.7 seconds from the end, adding a received line to Main.addtext and emptying the
- * matching UI slot. Entries tied to a quest count toward that quest instead and set its state to 2
+ * matching UI slot when the loot window shows one; a missing window or slot does not stop the
+ * draining. Entries tied to a quest count toward that quest instead and set its state to 2
  * once the requirement is met. The object deactivates itself when the table is empty.
  */
 using UnityEngine;
@@ -58,11 +59,18 @@
 			Main.addtext += "</color>";
 			}
 			// Slot names are one-based, so entry Loot_size - 1 matches "Slot" + Loot_size.
-			GameObject go = GameObject.Find("LootContainer").transform.Find("Slot" + (Main_menu.Loot_size)).gameObject;
-				for (int i = (go.transform.childCount -1); i >= 0; i--)
+			// The loot window may be closed or hold fewer slots than entries; the entry is still
+			// removed below so it cannot be granted twice.
+			GameObject container = GameObject.Find("LootContainer");
+			Transform slot = null;
+			if(container != null)
+				slot = container.transform.Find("Slot" + (Main_menu.Loot_size));
+			if(slot != null){
+				for (int i = (slot.childCount -1); i >= 0; i--)
 				{
-						Destroy(go.transform.GetChild(i).gameObject);
+						Destroy(slot.GetChild(i).gameObject);
 				}
+			}
 			Main_menu.Loot[0, (Main_menu.Loot_size - 1)] = 0;
 			Main_menu.Loot_size--;
 			// Restarting the coroutine keeps the 0.7 second gap between entries.
